The equilibrium check gives the wrong verdict in two situations. On a beam loaded only or mainly by moments, the force tolerance is taken from the forces alone. The rounding left in a force reaction that should be zero can therefore count as a failure, and a correct result is refused. In the other direction, force or moment left unbalanced at nodes where no support takes it goes unnoticed when the amounts cancel over the whole beam. Correct moment-loaded beams should pass, and any such imbalance should mean no solution, with the reported residual showing it.

The check adds up every load and every reaction, once as forces and once as moments about x = 0. It then compares each sum with `EQUILIBRIUM_RATIO_THRESHOLD` times a reference built from magnitudes. Failing it means no solution, as the comment on `solveReactions` says, so a wrong verdict costs the user either a good result or a warning they should have had. I see one defect in each direction, and both come from what the check is given to look at.

The first is in the references. A point force adds its magnitude to `scaleF` and its magnitude times the beam length to `scaleM`, so forces are felt in the moment reference. A moment adds only to `scaleM`. The force reference knows nothing of the moments, even though the force reactions come out of the same calculation and carry rounding in proportion to the moments divided by a length.

Take a cantilever of length 4, fixed at the left end, with a moment of 10 at the tip. The exact force reaction is zero and the moment reaction balances the load. Suppose the force comes out as 1e-13. Under the present lines `sumF` is 1e-13 and `scaleF` is also 1e-13, so the limit is 1e-19 and the force check fails. With a single force in the sum, the residual is always the whole reference, so any value other than exact zero fails.

`supportReactions` passes its sums through `Cleaned`, which probably turns much of this rounding into a true zero. That makes the failure rarer, but the verdict should not hang on it. A small force beside a very large moment has the same weakness: the force reference is small while the rounding follows the moment.

The cure is to treat the two kinds alike. I collect the magnitudes of forces and of moments separately, then form the force reference as forces plus moments over the length, and the moment reference as forces times the length plus moments. In the cantilever the force reference becomes 20 / 4 = 5 and the limit 5e-6, so 1e-13 passes easily. The moment reference stays at about 20, as it is today.

A fixed absolute tolerance would be the obvious alternative, but it would depend on the units and size of the problem, which the ratio avoids. Raising the threshold would not help either, since in the cantilever the ratio is 1. Nor do I need to bring the span end forces into the reference: the shear and bending moment inside the beam are bounded by the loads and reactions, once both kinds are counted with the length between them.

The wider force reference does loosen the force check a little wherever moments take part. A cantilever with a tip load P has a force reaction P and a moment reaction P times L, so its reference goes from 2P to 3P. That is still a few parts in a million of the load. Where no moments act or react, the force reference keeps its value.

The second defect is in what reaches the check at all. `supportReactions` skips a node that is not a support, and at a support that does not restrain rotation it works out the moment sum `M` and then drops it. According to its comment no load acts on a node itself, so at those places the end forces of the neighbouring spans have to cancel. If they do not, nothing records it directly.

A single leftover of that sort still shows up indirectly, because the spans balance individually and the total is then off by the same amount. Several leftovers can cancel. Say a beam of length 10 carries 100 of load and 100 of reaction, with no applied moments, and the spans leave +5 at one pinned support and −5 at another. The moment total is zero, the present limit is 2000 times 1e-6, or 0.002, and the beam passes although its moment diagram jumps by 5 at two pins.

So I want the leftovers themselves in front of the check. A small helper sums the end forces and moments at a node, and `supportReactions` uses it for what it reports. A second one uses the same sums to list the force at each node that is not a support and the moment at each node that does not restrain rotation. In the example the residual becomes 5 in magnitude against a limit of 0.002, and the moment check fails as it should.

I prefer this to folding the leftovers into the whole-beam sums, where they could cancel again or count the same imbalance twice. They also stay out of the references, because an error should not widen its own tolerance. And they do not belong in `supportReactions`' result: they are not reactions, and callers of that list would take them for supports.

The outputs need some care. `forceResidual` and `momentResidual` will hold whichever is larger in magnitude, the whole-beam sum or the worst leftover, because a failed flag beside a residual of zero would explain nothing. `forceScale` grows where moments are present. `momentScale` keeps its meaning. The comparison that picks the larger residual must also let a NaN through, so that the negated `<=` in the final test still reports a failure instead of the NaN being lost.

One limit remains. If loads and reactions are all exactly zero, both references are zero and only an exactly zero residual passes. That rule exists today but now covers the leftovers too, which is why they go through `Cleaned` just as the reactions do. A two-support beam with nothing but a settlement is the case to watch, since its end forces should vanish and may be pure rounding; whether `Cleaned` clears them all still has to be checked.

Tests should pin down the moment-only cantilever with a small non-zero force reaction, which has to pass, and a pair of opposite moment leftovers at pinned supports, which has to fail with the residual showing their size. A force-only beam should keep its force reference, and a settlement-only beam on two supports should still solve. The calculation controller calls `solve` with just the solver input, and that call stays as it is; it only gets a sounder verdict.

@@ -50,7 +50,7 @@
         }
 
         /// <summary>Spans, reactions, and the checks: unstable (a mechanism, or a span that cannot be set up)
-        /// or failing equilibrium means no solution.</summary>
+        /// or failing equilibrium, of the whole beam or at a node, means no solution.</summary>
         public reactions_solution solveReactions(solver_input input)
         {
             var solution = new reactions_solution {
@@ -78,7 +78,7 @@
 
             solution.supportReactions = supportReactions(subProblems, nodes);
             solution.constraintResults = constraintResults(input, nodes, solution.supportReactions);
-            performSanityCheck(input, ref solution);
+            performSanityCheck(input, nodeLeftovers(subProblems, nodes), ref solution);
             return solution;
         }
 
@@ -97,9 +97,7 @@
             for (int i = 0; i < nodes.Length; ++i) {
                 var c = nodes[i];
                 if (!c.isSupport) continue;
-                NumericValue F = NumericValue.Zero, M = NumericValue.Zero;
-                if (i > 0) { F += subProblems[i - 1].Q[2]; M += subProblems[i - 1].Q[3]; }
-                if (i < subProblems.Length) { F += subProblems[i].Q[0]; M += subProblems[i].Q[1]; }
+                endForcesAt(subProblems, i, out var F, out var M);
                 var f = ReactionPrimitive.force(c.Location, F.Cleaned, c.constraintId);
                 f.subProblemIndex = c.subProblemIndex;
                 list.Add(f);
@@ -108,6 +106,29 @@
                     mo.subProblemIndex = c.subProblemIndex;
                     list.Add(mo);
                 }
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>The sums of the end forces and of the end moments of the one or two spans meeting at a node.</summary>
+        static void endForcesAt(SubProblem[] subProblems, int node, out NumericValue F, out NumericValue M)
+        {
+            F = NumericValue.Zero;
+            M = NumericValue.Zero;
+            if (node > 0) { F += subProblems[node - 1].Q[2]; M += subProblems[node - 1].Q[3]; }
+            if (node < subProblems.Length) { F += subProblems[node].Q[0]; M += subProblems[node].Q[1]; }
+        }
+
+        /// <summary>What the spans leave over where no support takes it: the force at nodes that are not supports,
+        /// the moment at nodes that do not restrain the rotation. All of it is zero in a correct solution.</summary>
+        static ReactionPrimitive[] nodeLeftovers(SubProblem[] subProblems, ConstraintPrimitive[] nodes)
+        {
+            var list = new List<ReactionPrimitive>();
+            for (int i = 0; i < nodes.Length; ++i) {
+                var c = nodes[i];
+                endForcesAt(subProblems, i, out var F, out var M);
+                if (!c.isSupport) list.Add(ReactionPrimitive.force(c.Location, F.Cleaned, c.constraintId));
+                if (!c.restrainsRotation) list.Add(ReactionPrimitive.moment(c.Location, M.Cleaned, c.constraintId));
             }
             return list.ToArray();
         }
@@ -139,29 +160,41 @@
             return results.ToArray();
         }
 
+        /// <summary>The residual of larger magnitude; NaN wins, so that the check fails on it.</summary>
+        static double largerResidual(double a, double b)
+            => double.IsNaN(a) || Math.Abs(a) > Math.Abs(b) ? a : b;
+
         /// <summary>
         /// Equilibrium of the whole beam: the loads (as applied to the spans) and the reactions must sum to zero
-        /// in force and in moment about x = 0, within <see cref="EQUILIBRIUM_RATIO_THRESHOLD"/> of the sum of
-        /// their magnitudes.
+        /// in force and in moment about x = 0. Equilibrium of the nodes: each of the <paramref name="leftovers"/>
+        /// must be zero by itself, as several of them can cancel in the sums of the whole beam.
+        /// Both hold within <see cref="EQUILIBRIUM_RATIO_THRESHOLD"/> of the sum of the magnitudes of the loads
+        /// and reactions, where forces and moments are converted into each other with the beam length.
+        /// The residual reported is the largest one found.
         /// </summary>
-        private void performSanityCheck(solver_input solverInput, ref reactions_solution solution)
+        private void performSanityCheck(solver_input solverInput, ReactionPrimitive[] leftovers, ref reactions_solution solution)
         {
             var loads = solution.subProblems.SelectMany(sp => sp.input.reactions).ToList();
             var all = loads.Concat(solution.supportReactions).ToList();
             double L = solverInput.beamLength;
-            double sumF = 0, scaleF = 0, sumM = 0, scaleM = 0;
+            double sumF = 0, magnitudeF = 0, sumM = 0, magnitudeM = 0;
             foreach (var r in all) {
                 double f = r.resultantForce, m = r.momentAbout(0);
                 sumF += f;
                 sumM += m;
-                if (r.isDistributed) {
-                    double w = 0.5 * (Math.Abs(r.Value.value) + Math.Abs(r.ValueB.value)) * (r.PositionB - r.Position);
-                    scaleF += w;
-                    scaleM += w * L;
-                } else if (r.isForce) {
-                    scaleF += Math.Abs(f);
-                    scaleM += Math.Abs(f) * L;
-                } else scaleM += Math.Abs(m);
+                if (r.isDistributed)
+                    magnitudeF += 0.5 * (Math.Abs(r.Value.value) + Math.Abs(r.ValueB.value)) * (r.PositionB - r.Position);
+                else if (r.isForce) magnitudeF += Math.Abs(f);
+                else magnitudeM += Math.Abs(m);
+            }
+            // the rounding in a force reaction follows the moments too: under moments alone the exact force
+            // reactions can all be zero, and the forces by themselves would be no reference
+            double scaleF = magnitudeF + magnitudeM / L;
+            double scaleM = magnitudeF * L + magnitudeM;
+            // the leftovers stay out of the scales: an error must not widen its own tolerance
+            foreach (var r in leftovers) {
+                if (r.isForce) sumF = largerResidual(r.resultantForce, sumF);
+                else sumM = largerResidual(r.momentAbout(0), sumM);
             }
             solution.forceResidual = sumF;
             solution.forceScale = scaleF;
